Kraken's default quotes take a base currency and ignore it. The last price always comes out in KRW, and a coin's trade amount always comes out in BTC, even for someone working in USD or BTC. Please honour the request. With USD, the last price should be in USD and other coins' trade amounts should be converted from BTC to USD. With BTC, other coins' last price should be the plain BTC one. Any other base currency, or none, keeps today's results. So do BTC priced in BTC and BTC's own USDT trade amount.

Both default-quote methods accept a `baseCurrency` parameter, and neither lets it influence the result. The summary on `GetDefaultLastQuote` says so outright: the quote depends only on `coin`. Every path there ends in a composite that includes `usd_krw`, so the answer is a KRW price whatever the caller asked for. The trade-amount method likewise documents that no conversion takes place, and for an ordinary coin it hands back `coin_btc` as it stands. A caller that passes USD gets no sign that its request was dropped, and could easily label a KRW figure as dollars.

The ingredients for a better answer are already here. The KRW price of a coin is put together from a coin/BTC quote, a BTC/USD quote and a USD/KRW rate. A USD price is the same chain without the last step, and a BTC price is the first link alone. So USD and BTC can be supported without a new feed, a new key or another exchange rate. Any further currency would need a rate that this method does not fetch, which is why I stop at these two and let everything else fall through to the present KRW result.

Take a coin with a last price of 0.05 BTC, BTC at 40,000 USD and 1,300 KRW to the dollar. I assume `CompositeQuote` multiplies its parts, which is probably right given how the KRW price is built from them. Today the method gives 0.05 × 1,300 × 40,000, or 2,600,000, whether the base currency is KRW, USD or BTC. With the new branches, KRW still gives 2,600,000, USD gives 0.05 × 40,000, or 2,000, and BTC gives the bare 0.05.

For BTC itself the USD case is simpler still: the answer is `btc_usd`, the very quote that the KRW composite starts from, so I return it directly rather than wrapping a single part. BTC asked for in BTC is the odd one. Its price is 1 by definition and no quote here expresses that, so inventing a constant quote would be a feature of its own. The BTC branch therefore excludes that coin, and the request continues to the KRW composite exactly as it does now.

I want the USD and BTC answers settled before the USD/KRW rate is requested. It would be less code to leave the `GetFxRateQuote` call where it is and choose among the parts at the end, but then a USD price would ask for an exchange rate it never uses. For the same reason the BTC branch comes ahead of BTC/USD. Once neither branch applies, the method requests BTC/USD, then USD/KRW, then coin/BTC, which is the present order, and builds the KRW composite from the same parts in the same argument order.

Each underlying quote is now wanted in more than one place: coin/BTC in three branches, and BTC/USD in both the price and the trade-amount method. I give each a small private helper so its key is written once. That matters most for BTC/USD, because its key goes through the generic `GetKey` with the literal feed name "Krakenprice" instead of the `KrakenPrice` helper. Copying that spelling around invites a mismatch, so the comment explaining the difference moves along with it, and both keys keep exactly the arguments they have now.

The trade amount needs a narrower rule. For a coin other than BTC the amount is in BTC, so USD is one multiplication by the BTC/USD last price: 120 BTC at 40,000 becomes 4,800,000 USD. That values the whole amount at the current price, not at the price of each trade, which is reasonable for a default display figure. A BTC request already gets what it wants. For BTC itself the documented amount is in USDT, and I leave it there: treating USDT as USD would be a silent assumption, and no USDT rate is at hand. A KRW request also keeps the BTC amount, since converting it would change what existing KRW users see.

Because the parameter has been ignored so far, passing null has been harmless, and it has to stay that way. The comparison therefore treats a missing base currency as matching nothing, which leads to the default result. It compares `Type_` and not the object, since a caller might hold a `Currency` that is not the instance in `CurrencyDic_`, and `Type_` is already what identifies a currency in the quote keys. Using `Equals` avoids relying on whatever type `Type_` has.

Two things outside these methods still have to be checked. A caller that passes USD or BTC today and then converts the KRW result itself would convert twice afterwards; that is the difference being asked for, but such a caller would need adjusting. It is also worth confirming how `CompositeQuote` reports its own currency, if it does so at all, when its last part is `btc_usd`. The KRW composite for ordinary coins already ends with that part, so the new argument order is probably safe. What `DataFeedingManager` does, constructing the exchange and attaching `timer_tick`, is unaffected.

Tests should feed fixed quotes and pin the last price of an ordinary coin for KRW, USD, BTC and null, with null equal to KRW. For BTC they should check that USD returns the plain BTC/USD value and that a BTC request still yields the KRW composite. For trade amounts they should cover an ordinary coin in USD, in BTC and in KRW, the last two giving the unconverted amount, and BTC staying in USDT when USD is requested. A check that a USD request never asks for the USD/KRW rate would guard the ordering.

@@ -1,8 +1,9 @@
 /*
  * An exchange wrapper that owns one KrakenPrice feed and forwards refresh and export calls to it.
- * It also builds default quotes for the rest of the program: a KRW last price composed from
- * coin/BTC, BTC/USD and USD/KRW quotes, and a trade-amount quote in BTC, or in USDT for BTC
- * itself.
+ * It also builds default quotes for the rest of the program: a last price composed from
+ * coin/BTC, BTC/USD and USD/KRW quotes, in KRW unless USD or BTC is the base currency, and a
+ * trade-amount quote in BTC, or in USDT for BTC itself. With USD as the base currency, the
+ * BTC amounts of other coins are converted to USD.
  */
 using System;
 using System.Linq;
@@ -34,18 +35,33 @@
         }
 
         /// <summary>
-        /// The quote chosen depends only on coin. BTC needs just BTC/USD and USD/KRW, while any
-        /// other coin adds its BTC-quoted last price. CompositeQuote combines the parts.
+        /// The last price is in USD or BTC when baseCurrency asks for it, and in KRW for any other
+        /// base currency or none. BTC has no quote against itself, so BTC in BTC also gets KRW.
+        /// In KRW, BTC needs just BTC/USD and USD/KRW, while any other coin adds its BTC-quoted
+        /// last price. CompositeQuote combines the parts.
         /// </summary>
         public override Quote GetDefaultLastQuote(string coin, Currency baseCurrency)
         {
             Currency usd = MainViewModel.CurrencyManager_.CurrencyDic_["USD"];
             Currency btc = MainViewModel.CurrencyManager_.CurrencyDic_["BTC"];
 
-            // BTC/USD is keyed through the generic GetKey with the feed name, while the per-coin
-            // keys below use the KrakenPrice helper.
-            Quote btc_usd = MainViewModel.DataFeedingManager_.GetSimpleQuote(
-                QuoteKey.Price.GetKey("Krakenprice", "BTC", QuoteKey.Price.Field.Last, usd.Type_), usd);
+            if (coin != "BTC" && IsSameCurrency(baseCurrency, btc))
+            {
+                return GetCoinBtcLastQuote(coin, btc);
+            }
+
+            Quote btc_usd = GetBtcUsdLastQuote(usd);
+
+            // USD is answered before the FX rate is requested, because it does not need one.
+            if (IsSameCurrency(baseCurrency, usd))
+            {
+                if (coin == "BTC")
+                {
+                    return btc_usd;
+                }
+
+                return new CompositeQuote(GetCoinBtcLastQuote(coin, btc), btc_usd);
+            }
 
             Quote usd_krw = MainViewModel.CurrencyManager_.MainFxRateProvider_.GetFxRateQuote("USD", "KRW");
 
@@ -54,7 +70,7 @@
                 return new CompositeQuote(btc_usd, usd_krw);
             }
 
-            Quote coin_btc = MainViewModel.DataFeedingManager_.GetSimpleQuote(QuoteKey.Price.KrakenPrice.GetKey(coin, QuoteKey.Price.Field.Last, btc.Type_), btc);
+            Quote coin_btc = GetCoinBtcLastQuote(coin, btc);
 
             CompositeQuote compositeQuote = new CompositeQuote(coin_btc, usd_krw, btc_usd);
 
@@ -62,8 +78,9 @@
         }
 
         /// <summary>
-        /// No currency conversion happens on this route, so the amount stays in the key's quote
-        /// currency: USDT for BTC and BTC for every other coin.
+        /// The amount stays in the key's quote currency, USDT for BTC and BTC for every other coin,
+        /// with one exception: when baseCurrency is USD, the BTC amount of another coin is
+        /// converted at the BTC/USD last price.
         /// </summary>
         public override Quote GetDefaultTradeAmountQuote(string coin, Currency baseCurrency)
         {
@@ -78,7 +95,34 @@
             Quote coin_btc = MainViewModel.DataFeedingManager_.GetSimpleQuote(
                 QuoteKey.Price.KrakenPrice.GetKey(coin, QuoteKey.Price.Field.TradeAmount, btc.Type_), btc);
 
+            Currency usd = MainViewModel.CurrencyManager_.CurrencyDic_["USD"];
+
+            if (IsSameCurrency(baseCurrency, usd))
+            {
+                return new CompositeQuote(coin_btc, GetBtcUsdLastQuote(usd));
+            }
+
             return coin_btc;
+        }
+
+        // A missing base currency matches nothing, so the caller gets the default quote.
+        private static bool IsSameCurrency(Currency requested, Currency currency)
+        {
+            return requested != null && currency.Type_.Equals(requested.Type_);
+        }
+
+        // BTC/USD is keyed through the generic GetKey with the feed name, while the per-coin
+        // keys use the KrakenPrice helper.
+        private Quote GetBtcUsdLastQuote(Currency usd)
+        {
+            return MainViewModel.DataFeedingManager_.GetSimpleQuote(
+                QuoteKey.Price.GetKey("Krakenprice", "BTC", QuoteKey.Price.Field.Last, usd.Type_), usd);
+        }
+
+        private Quote GetCoinBtcLastQuote(string coin, Currency btc)
+        {
+            return MainViewModel.DataFeedingManager_.GetSimpleQuote(
+                QuoteKey.Price.KrakenPrice.GetKey(coin, QuoteKey.Price.Field.Last, btc.Type_), btc);
         }
 
         public override JObject exportdata_json()
